In OperatingSystemValueNode, the rule for comparing a node with text is spelled out twice, once for == and once for !=, as two nested branch structures that mirror each other. Nothing but a comment promises that they stay opposites, and a change to blank handling or name parsing has to be made correctly in both. The rule should be stated once and be readable at a glance, with != always the opposite of ==. Results must stay as they are for missing nodes, empty nodes, blank text and member names, and unparseable text must still throw as today.

Both operators answer the same question with separate code. The == operator checks that the node and its Value are present, then that the text is not blank, then parses the text and compares. The != operator walks through the same checks again with the outcomes flipped and its own copy of the Enum.Parse call. The comment inside != says that falling through to the next line is what keeps it the exact inverse of ==, so the relation between the two rests on careful reading instead of on the code.

The shape of == also hides a simple rule. There are only three situations: the node holds nothing, the node holds something and the text is blank, or both sides have content. Today the first is handled by an else-if near the bottom, the second by falling out of a nested if to the final return false, and only the third has a line that says what it does. I have to trace all the branches to learn that an absent value equals blank text and nothing else.

I want == to carry the whole rule and != to negate it. In ==, I compute once whether the text is blank. If the node or its Value is null, that flag is the answer. If the node has a value and the text is blank, the answer is false. After those two exits only the real comparison is left, and it keeps the same Equals call on the parsed member. The blank test has no side effects, so doing it before the null check changes nothing.

I considered pulling just the Enum.Parse expression into a shared helper and leaving both operators otherwise alone. That would remove the longest repeated line but keep the duplicated branching, which is the part that can drift. Once != is written as !(v1 == v2), the parse appears in one place anyway and a helper with a single caller earns nothing. Writing == in terms of != would work equally well in theory, but the positive form is easier to read.

The null test needs care. Inside this class, a plain v1 == null could bind to the very operator being defined, since null converts to string, and the operator would then call itself without end. The existing cast to object avoids that, and I keep it. The present comment explains the cast in terms of the string overload of !=, because the test is written with !=. With the test turned round to ask whether something is null, the overload to avoid is ==, so the comment has to say that. In != the situation is the opposite: there I do want v1 == v2 to pick the string overload, and with a node on the left and a string on the right it does.

Take a node that is null and the text "". Today == skips the first branch, reaches the else-if and returns true, while != skips both of its branches and returns false. Afterwards == finds the text blank, finds the node null and returns true, and != negates that to false. Now take a node that holds a value and the text "  ". Today == enters the outer branch, fails the inner test and returns false, while != returns true from the line after its inner test. Afterwards the null check passes by, the blank check returns false, and != gives true.

Exceptions matter as much as results. With a node that holds a value and text that is no member name, such as "???", Enum.Parse throws an ArgumentException from either operator today. It still does, because != reaches the same parse through ==. With an empty node and the same text, neither operator parses today: == gives false and != gives true. The early return for an absent value keeps that, so bad text against an empty node still does not throw. This is worth preserving, because the drivers model creates its OperatingSystem as a node built without a value, so comparisons against empty nodes are probably routine.

The signatures of both operators stay the same, so code comparing a node with text needs no change. I also state in the comment at the top of the file that != gives the opposite of ==, as that becomes part of how the class is built. The old remark in != about falling through to the next line goes away with the branch it describes, and a shorter one says why the operator delegates.

A test should pin the full table for both operators: a null node, a node without a value and a node with a value, each against null, "", whitespace, the matching member name and a different member name. For every pair that does not throw, != should be the negation of ==. Two further cases deserve their own checks: unparseable text throws from both operators when the node has a value, and throws from neither when it has none.

@@ -1,6 +1,7 @@
 /*
  * Value node for OperatingSystemDataContract values with == and != against enum member names given
  * as text, plus a collection of such nodes. A missing node or value matches only blank text.
+ * The != operator always gives the opposite of ==.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -19,41 +20,29 @@
 
         public static bool operator ==(OperatingSystemValueNode v1, string v2)
         {
-            // Checks the reference through object so that the string overload of != is not chosen
+            bool isBlank = string.IsNullOrWhiteSpace(v2);
+
+            // Checks the reference through object so that the string overload of == is not chosen
             // for the null test.
-            if ((object)v1 != null && v1.Value != null)
+            if ((object)v1 == null || v1.Value == null)
             {
-                if(!string.IsNullOrWhiteSpace(v2))
-                {
-                    // Only the nullable Value is unwrapped here, after the null check above, so
-                    // Value.Value cannot throw at this point.
-                    return v1.Value.Value.Equals((OperatingSystemDataContract)Enum.Parse(typeof(OperatingSystemDataContract), v2));
-                }
+                return isBlank;
             }
-            else if(string.IsNullOrWhiteSpace(v2))
+            if (isBlank)
             {
-                return true;
+                return false;
             }
-            return false;
+
+            // Only the nullable Value is unwrapped here, after the null check above, so
+            // Value.Value cannot throw at this point.
+            return v1.Value.Value.Equals((OperatingSystemDataContract)Enum.Parse(typeof(OperatingSystemDataContract), v2));
         }
 
         public static bool operator !=(OperatingSystemValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    // Blank text against a node holding a value skips this line and returns true
-                    // at the next line, keeping != the exact inverse of ==.
-                    return !v1.Value.Value.Equals((OperatingSystemDataContract)Enum.Parse(typeof(OperatingSystemDataContract), v2));
-                }
-                return true;
-            }
-            else if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            // Negates the string overload of == so that the comparison rule is stated only once
+            // and the two operators cannot drift apart.
+            return !(v1 == v2);
         }
 
         public override int GetHashCode()
